When one of the waits on the server character in the NPC tests runs out, the failure says only that a condition was false. The quest reward wait joins three facts, and two of the storage waits join server bank contents with what the client draws, so nobody can tell which part fell short. The check that the world has loaded is just as silent.

A failed wait should say what was awaited and how the server character, the screen and, for a stored item, the client's bank cells stand. What each test requires must stay the same.

The weak spot is the form of the four waits. Each one hands a compound condition to WaitUntil and the resulting bool to Assert.True with no message. By the time the assertion fires, everything the condition looked at has shrunk to one false value. These tests drive a client against a server, so the first question after a failure is which side is wrong, and the present output cannot answer it.

The quest wait shows this most simply. It asks for 150 gold, 30 xp and the quest greet among those done. Suppose the server pays the gold and marks the quest but leaves xp at 0. Today the failure reports that true was expected and false was found. With the new report it names the awaited reward, then gives gold 150, xp 0 and greet under the quests done. The missing xp can be read straight off, without running the test again under a debugger.

The storage waits are worse, because two of them span both programs. The first wants the Health Potion in Tab 0, Slot 0 on the server and an item showing in client cell 0. If the server puts the stack in Slot 1 and the client draws it there, the present failure looks exactly like one where the server is right and the client never redraws. The new text gives tab 0 slot 1 for the server and cell 1 for the client against awaited cell 0, which points to placement. In the redraw case it would say tab 0 slot 0 with no filled cell.

I could pass the screen text as the message in each of these places and stop there. That is right for the check in Start, where the only question is whether the Guard has appeared, and I do just that. For the waits it is not enough: the screen is the client's view, while most of what is awaited lives in the server character. Writing a tailored message at each wait would repeat the same formatting four times, so one shared helper that takes the server check, a short phrase for what is awaited and an optional cell fits better.

Making the cell optional matters. The quest wait has nothing to do with storage, and the last storage wait looks only at the server, so neither should touch the bank cells. The private cell array may well not be filled in while the storage page has never been opened, and a report that throws would hide the failure it is meant to explain. The cells are therefore listed only when the wait itself depends on one.

The conditions must keep their meaning. The server check still runs first and the cell is looked at only if it passes, which is the order the two-sided waits have now. The predicates move over unchanged, including the one that calls Single on the bank items. That call throws when the bank holds no stack or more than one, so if WaitUntil lets the exception through, the test still ends there without the new report. Softening it would let a momentarily wrong bank pass, and I do not want a diagnostics change to relax a check.

Assert.True takes its message as an ordinary argument, so the text would be built even on success. In Start that costs one extra screen read, taken after Shows has returned, and I accept it. In the helper I build the report only when the wait has failed, so a passing wait reads the character no more often than before and never walks over all the cells.

The report is taken just after the wait gives up, not at the last poll. A late update could slip in between, and the figures would then look correct under a failed wait. That is useful in itself, since it suggests slowness and not a wrong result, but it has to be kept in mind when reading one. I turn the whole character into text inside a single call to Me, so that lists belonging to the server are not enumerated after the call has returned.

Empty lists need a visible word. After the final withdrawal the bank ought to be empty, and a heading followed by nothing could be mistaken for a broken report, so an empty list prints as none. Tabs, slots and cells keep their zero-based numbers, because those are the numbers the predicates use; the awaited phrase speaks of the fifth cell of tab 2, as the comments beside it do.

No new test is needed for this, as the scenarios and their required outcomes do not change. What should be checked by hand is the text itself: asking briefly for a wrong amount or a wrong slot ought to produce a message that names the awaited state and shows the real one beside it. The names used on the character and its bank are ones the predicates already read, so the report leans on no other part of the server's model.

@@ -73,7 +73,8 @@
 		Assert.True(game.Shows("[?]"));
 		game.Driver.Press("?");
 		game.Driver.Press("Complete");
-		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Gold == 150 && c.Xp == 30 && c.QuestsDone.Contains("greet"))));
+		WaitFor(game, "150 gold, 30 xp and the quest greet done",
+			c => c.Gold == 150 && c.Xp == 30 && c.QuestsDone.Contains("greet"));
 		game.Driver.Key("Q");
 		Assert.True(game.Shows("No active quests."));
 	}
@@ -91,17 +92,20 @@
 		game.Driver.Press(game.BagCell("Health Potion"), right: true);
 		// Waits for both sides: the server records the stack in Tab 0, Slot 0, and the client's
 		// first cell shows it; the screen's tab 1 is the server's Tab 0.
-		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Bank.Items.Any(s => s.Item.Name == "Health Potion" && s.Tab == 0 && s.Slot == 0)) && Stored(game, 0)));
+		WaitFor(game, "the potions in the first cell of tab 1",
+			c => c.Bank.Items.Any(s => s.Item.Name == "Health Potion" && s.Tab == 0 && s.Slot == 0), cell: 0);
 		// Picked up from tab 1 and laid in the fifth cell of tab 2.
 		game.Driver.Press(BankCells(game)[0]);
 		game.Driver.Press("2");
 		game.Driver.Press(BankCells(game)[4]);
 		// The screen's tab 2, fifth cell is the server's Tab 1, Slot 4, both counted from zero.
-		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Bank.Items.Single() is { Tab: 1, Slot: 4 }) && Stored(game, 4)));
+		WaitFor(game, "the only banked stack in the fifth cell of tab 2",
+			c => c.Bank.Items.Single() is { Tab: 1, Slot: 4 }, cell: 4);
 		game.Driver.Press(BankCells(game)[4], right: true);
 		// A right click on a stored cell takes it back to the bag; Count 3 shows the whole stack
 		// returned and the bank is empty.
-		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Bank.Items.Count == 0 && c.Items.Any(i => i.Name == "Health Potion" && i.Count == 3))));
+		WaitFor(game, "an empty bank and all three potions in the bag",
+			c => c.Bank.Items.Count == 0 && c.Items.Any(i => i.Name == "Health Potion" && i.Count == 3));
 	}
 
 	[Fact]
@@ -144,8 +148,43 @@
 		// before, it changes the server character before the world is entered.
 		game.EnterWorld(account, name, before: () => game.Me(c => { edit?.Invoke(c); return 0; }));
 		// The NPCs come in the snapshot, a little after the map shows.
-		Assert.True(game.Shows("Guard"));
+		Assert.True(game.Shows("Guard"), game.Driver.Screen());
 		return game;
+	}
+
+	/// <summary>
+	/// Waits until the server character passes the check and, when a cell is given, that bank cell
+	/// shows an item. A failure tells what was awaited and how the server and the client stand.
+	/// </summary>
+	static void WaitFor(Game game, string awaited, System.Func<Character, bool> onServer, int? cell = null)
+	{
+		var met = game.Driver.WaitUntil(() => game.Me(onServer) && (cell is null || Stored(game, cell.Value)));
+		// The report is built only for a failure, so a passing wait reads nothing more.
+		Assert.True(met, met ? "" : Report(game, awaited, cell));
+	}
+
+	/// <summary>The text of a failed wait; the bank cells are listed only if the wait needed one.</summary>
+	static string Report(Game game, string awaited, int? cell)
+	{
+		// The character is put into words within one call to Me, not read figure by figure.
+		var report = $"Waited in vain for {awaited}.\n" + game.Me(c => Describe(c));
+		if (cell is not null)
+		{
+			var filled = Enumerable.Range(0, BankCells(game).Length).Where(i => Stored(game, i)).Select(i => i.ToString());
+			report += $"\nClient cells with an item: {string.Join(", ", filled.DefaultIfEmpty("none"))}; awaited cell {cell}";
+		}
+		return report + "\nScreen:\n" + game.Driver.Screen();
+	}
+
+	/// <summary>The server character's side of a report; tabs and slots count from zero.</summary>
+	static string Describe(Character c)
+	{
+		var bag = c.Items.Select(i => $"{i.Name} x{i.Count}").DefaultIfEmpty("none");
+		var bank = c.Bank.Items.Select(s => $"{s.Item.Name} in tab {s.Tab} slot {s.Slot}").DefaultIfEmpty("none");
+		return $"Server gold {c.Gold}, xp {c.Xp}"
+			+ "\nServer quests done: " + string.Join(", ", c.QuestsDone.DefaultIfEmpty("none"))
+			+ "\nServer bag: " + string.Join(", ", bag)
+			+ "\nServer bank: " + string.Join(", ", bank);
 	}
 
 	/// <summary>The bank cell shows an item.</summary>
